When an employee's month is spread over several data files, the premium hours list can show a merged total that is slightly off. Each file's hours are rounded to two decimals before they are added together, so the rounding errors pile up: three files of twenty minutes each give 0.99 instead of 1.00. Payroll relies on these figures, so merged totals should be the sum of the real hours, rounded once at the end. Employees with a single file must keep their present figures, and hours that come to nothing must still leave the cell blank.

The error comes from the order of two steps. createKinmuJH takes the dataSalaryTime for one file and passes it through setRowSalaryTimeData, which writes each positive figure into dtKinmuJH as text with the "0.00" format. intensiveKinmuJH then reads that text back through doubleTryParse and adds it up per employee. By the time the addition happens, anything beyond the second decimal is gone, and each extra file adds its own rounding error to the total.

A concrete case makes it plain. Suppose one ID and name has three files, each with a third of an hour of weekday overtime. Each row stores "0.33", the loop adds 0.33 three times, and the merged row says "0.99". With the real values added first, the sum is 1 and the cell reads "1.00". The error goes the other way too: three files of a sixth of an hour are stored as "0.17" each and merge to "0.51", where the true total is half an hour and should read "0.50".

The size of the error is bounded by half a hundredth per file and per column, so it is small, but it is systematic. Equal short stretches of overtime in every file all round in the same direction, and nothing on the merged row hints that it happened. For a table whose purpose is payable premium time, I want the merged figure to agree with the one a person gets by adding up the minutes.

So the merge needs the unrounded numbers. The obvious shortcut is to turn the hour columns of dtKinmuJH into double columns, but that table is the one the grid, the CSV export and the print handler all read. Zero hours would then need separate handling to stay blank, and each of those readers would have to take over the two-decimal format. That spreads a small arithmetic fix over three kinds of output, so I leave dtKinmuJH as a table of display text.

Storing more decimals in the text would only make the error smaller, not remove it, and would show long figures wherever an unmerged row is on display. A dictionary of dataSalaryTime objects keyed on ID and name would add up correctly, but the row order today comes from a DataView sorted on "社員ID,社員名", and I would have to reproduce that string ordering by hand. A second table lets me keep the same view, the same sort expression and the same group-change loop.

That table is dtFileHours. It has the ID and name columns as text and the six hour columns as double, under the same column names that dtKinmuJH uses. setTable builds it next to the other one, since that is where the column names already live, and createWorkinGridTable empties both tables at the start of a rebuild. Forgetting that second clear would be a nasty mistake: the previous month's hours would be added to the new month's on every change of selection.

createKinmuJH keeps writing its text row to dtKinmuJH as it does now. After the change the merge no longer reads that row, so it looks redundant, but the table is shared, and if a rebuild stops on an error before the merge, those per-file rows are probably what the user is left with. Dropping them would change that outcome for no gain in accuracy. One extra call to addFileHours beside it records the unrounded figures.

Negative values deserve a thought. At present a figure at or below zero leaves the file's cell empty, and the empty cell counts as 0 in the sum, so a negative figure in one file never reduces what another file contributes. If I stored raw values, a file with -0.50 and one with 2.00 would merge to "1.50" instead of today's "2.00". Whether createSalaryTime can return a negative at all I would still have to check, but this is not the question being asked, so addFileHours clamps each value with Math.Max at 0.0 and the result stays "2.00".

The other end of the scale is a tiny positive value, for instance a leftover from subtracting doubles. Today a single file with 0.004 hours first becomes "0.00", is parsed back as 0, and the merged cell ends up empty. Once the merge holds the real 0.004, a plain check for a value above 0.0 would pass and print "0.00" where there was a blank. The parse in the middle has been hiding that case by accident.

I therefore make the decision on the rounded text. A small helper, setHourCell, formats the hours, runs the text through doubleTryParse and writes it only when the result is above zero. All six columns in setRowSalaryTimeData follow the same rule, so it reads better as six calls than as six longer conditions. doubleTryParse keeps a use this way, though its comment about empty cells counting as zero in sums stops being true and needs rewording.

For an employee with a single file nothing moves. A value of 7.5 is stored as "7.50" now, parsed to 7.5 and formatted as "7.50" again; afterwards 7.5 goes straight to the final format and gives the same text. Rounding an already rounded two-decimal figure changes nothing, so only rows built from two or more files can come out different, and then only when some file's hours do not fit in two decimals.

In intensiveKinmuJH, the sorted copy goes into a local table instead of overwriting dtKinmuJH, and the empty result table is still cloned from dtKinmuJH, so the merged rows keep the same text columns. The casts to double in the loop are safe because addFileHours fills all six hour columns on every row, so there is no empty database value to trip over. The comparison of ID and name between neighbouring rows works as before, since both remain text columns.

Nothing changes for callers. The constructor keeps its parameters, and FCollect goes on setting MASK, APP_MODE and the other public fields on the form as it does today. What a user can notice is that some merged totals move by a hundredth or so, on screen and equally in the export and on paper, because they share the table. A list printed earlier for the same month may therefore differ slightly from a new one, and the new one is right.

A test should pin the merge with three files for one ID and name at a third of an hour each and expect "1.00", and with a sixth of an hour each and expect "0.50". Beside those I want a single file of 7.5 that still reads "7.50", a single file of 0.004 that leaves the cell empty, and two rebuilds in a row that give identical totals, which guards the clearing of dtFileHours. A pair of files where one column is negative would hold the clamp in place.

@@ -2,7 +2,8 @@
  * Builds a per-employee table of premium-eligible work hours for the month chosen in the
  * year/month combo box, shows it in a grid, and prints or exports it as CSV. createWorkinGridTable
  * loads a dataKinmu for each entry of WFile.FileList, createKinmuJH turns it into one row of hours
- * for the closing period, and intensiveKinmuJH then merges rows that share an ID and name. The
+ * for the closing period, and intensiveKinmuJH then merges rows that share an ID and name, adding
+ * up the unrounded hours kept in dtFileHours so that only the merged totals are rounded. The
  * grid, the CSV export and the print handler all read the shared dtKinmuJH, which is replaced by a
  * new table on every rebuild. flgChangeNengetuMushi keeps the combo box handler quiet while code
  * moves the selection itself. Printing pages through pdoc_PrintPage using pageNo, lastPageNo and
@@ -66,6 +67,12 @@
 		private DataTable dtKinmuJH = new DataTable();
 
 		/// <summary>
+		/// One row per loaded file, with the hours as unrounded numbers under the same column names
+		/// as dtKinmuJH; intensiveKinmuJH sums these, and nothing displays them.
+		/// </summary>
+		private DataTable dtFileHours = new DataTable();
+
+		/// <summary>
 		/// Used only at construction, to pick the combo box entry for the starting month.
 		/// </summary>
 		private int clYear;
@@ -214,6 +221,16 @@
 			dtKinmuJH.Columns.Add("休日労働\r\n（残業）");
 			dtKinmuJH.Columns.Add("休日労働\r\n（深夜残業）");
 			dtKinmuJH.Columns.Add("ファイルパス");
+			// The hour columns are numeric here, so hours from several files can be added before
+			// any rounding takes place.
+			dtFileHours.Columns.Add("社員ID");
+			dtFileHours.Columns.Add("社員名");
+			dtFileHours.Columns.Add("平日\r\n（所定内）", typeof(double));
+			dtFileHours.Columns.Add("平日\r\n（残業）", typeof(double));
+			dtFileHours.Columns.Add("平日\r\n（深夜残業）", typeof(double));
+			dtFileHours.Columns.Add("休日労働\r\n（所定内）", typeof(double));
+			dtFileHours.Columns.Add("休日労働\r\n（残業）", typeof(double));
+			dtFileHours.Columns.Add("休日労働\r\n（深夜残業）", typeof(double));
 		}
 
 		private void settingYearComboBox()
@@ -406,9 +423,10 @@
 
 		private void createWorkinGridTable()
 		{
-			// Rows are cleared but the columns stay, so createKinmuJH can keep adding rows to the
-			// same schema.
+			// Rows are cleared but the columns stay, so createKinmuJH can keep adding rows to both
+			// tables; hours left in dtFileHours would be counted again in the next merge.
 			dtKinmuJH.Rows.Clear();
+			dtFileHours.Rows.Clear();
 			WaittingMassage waittingMassage = new WaittingMassage();
 			try
 			{
@@ -624,25 +642,43 @@
 			dataRow["ファイルパス"] = filepath;
 			setRowSalaryTimeData(salaryTime, ref dataRow);
 			dtKinmuJH.Rows.Add(dataRow);
+			// The row above holds rounded text for display; the merge needs the exact hours.
+			addFileHours(userId, userName, salaryTime);
+		}
+
+		private void addFileHours(string userId, string userName, dataSalaryTime salaryTime)
+		{
+			// Negative hours count as 0, so one file never reduces the hours of another; every
+			// hour column is filled, so the merge can read them all as numbers.
+			DataRow dataRow = dtFileHours.NewRow();
+			dataRow["社員ID"] = userId;
+			dataRow["社員名"] = userName;
+			dataRow["平日\r\n（所定内）"] = Math.Max(0.0, salaryTime.usualTime);
+			dataRow["平日\r\n（残業）"] = Math.Max(0.0, salaryTime.usualOverTime);
+			dataRow["平日\r\n（深夜残業）"] = Math.Max(0.0, salaryTime.usualNightOverTime);
+			dataRow["休日労働\r\n（所定内）"] = Math.Max(0.0, salaryTime.dayoffTime);
+			dataRow["休日労働\r\n（残業）"] = Math.Max(0.0, salaryTime.dayoffOverTime);
+			dataRow["休日労働\r\n（深夜残業）"] = Math.Max(0.0, salaryTime.dayoffNightOverTime);
+			dtFileHours.Rows.Add(dataRow);
 		}
 
 		private void intensiveKinmuJH()
 		{
 			// Sorting by ID then name places rows from different files for the same employee next
 			// to each other, so one pass can merge them.
-			DataView dataView = new DataView(dtKinmuJH);
+			DataView dataView = new DataView(dtFileHours);
 			dataView.Sort = "社員ID,社員名";
-			dtKinmuJH = dataView.ToTable().Copy();
+			DataTable sortedHours = dataView.ToTable();
 			string prevUserId = "";
 			string prevUserName = "";
 			dataSalaryTime dataSalaryTime = new dataSalaryTime();
 			DataTable dataTable = dtKinmuJH.Clone();
-			int count = dtKinmuJH.Rows.Count;
+			int count = sortedHours.Rows.Count;
 			DataRow dataRow = dataTable.NewRow();
 			for (int i = 0; i < count; i++)
 			{
-				string userId = dtKinmuJH.Rows[i]["社員ID"].ToString();
-				string userName = dtKinmuJH.Rows[i]["社員名"].ToString();
+				string userId = sortedHours.Rows[i]["社員ID"].ToString();
+				string userName = sortedHours.Rows[i]["社員名"].ToString();
 				// A change of ID or name closes the previous group: its totals are written as one
 				// row and the accumulator starts again.
 				if ((userId != prevUserId || userName != prevUserName) && i != 0)
@@ -655,14 +691,14 @@
 					dataTable.Rows.Add(dataRow);
 					dataSalaryTime = new dataSalaryTime();
 				}
-				// Empty cells parse as 0, so a column missing in one file adds nothing; "1.50" and
-				// "2.25" for the same employee merge to "3.75".
-				dataSalaryTime.usualTime += doubleTryParse(dtKinmuJH.Rows[i]["平日\r\n（所定内）"].ToString());
-				dataSalaryTime.usualOverTime += doubleTryParse(dtKinmuJH.Rows[i]["平日\r\n（残業）"].ToString());
-				dataSalaryTime.usualNightOverTime += doubleTryParse(dtKinmuJH.Rows[i]["平日\r\n（深夜残業）"].ToString());
-				dataSalaryTime.dayoffTime += doubleTryParse(dtKinmuJH.Rows[i]["休日労働\r\n（所定内）"].ToString());
-				dataSalaryTime.dayoffOverTime += doubleTryParse(dtKinmuJH.Rows[i]["休日労働\r\n（残業）"].ToString());
-				dataSalaryTime.dayoffNightOverTime += doubleTryParse(dtKinmuJH.Rows[i]["休日労働\r\n（深夜残業）"].ToString());
+				// Unrounded hours are added and only the total is rounded, so three files of 20
+				// minutes for the same employee merge to "1.00" and not to "0.99".
+				dataSalaryTime.usualTime += (double)sortedHours.Rows[i]["平日\r\n（所定内）"];
+				dataSalaryTime.usualOverTime += (double)sortedHours.Rows[i]["平日\r\n（残業）"];
+				dataSalaryTime.usualNightOverTime += (double)sortedHours.Rows[i]["平日\r\n（深夜残業）"];
+				dataSalaryTime.dayoffTime += (double)sortedHours.Rows[i]["休日労働\r\n（所定内）"];
+				dataSalaryTime.dayoffOverTime += (double)sortedHours.Rows[i]["休日労働\r\n（残業）"];
+				dataSalaryTime.dayoffNightOverTime += (double)sortedHours.Rows[i]["休日労働\r\n（深夜残業）"];
 				prevUserId = userId;
 				prevUserName = userName;
 			}
@@ -681,38 +717,30 @@
 
 		private void setRowSalaryTimeData(dataSalaryTime salaryTime, ref DataRow dr)
 		{
-			// Only positive totals are written; zero or negative hours leave the cell empty, and
-			// 7.5 is stored as "7.50".
-			if (salaryTime.usualTime > 0.0)
-			{
-				dr["平日\r\n（所定内）"] = salaryTime.usualTime.ToString("0.00");
-			}
-			if (salaryTime.usualOverTime > 0.0)
-			{
-				dr["平日\r\n（残業）"] = salaryTime.usualOverTime.ToString("0.00");
-			}
-			if (salaryTime.usualNightOverTime > 0.0)
-			{
-				dr["平日\r\n（深夜残業）"] = salaryTime.usualNightOverTime.ToString("0.00");
-			}
-			if (salaryTime.dayoffTime > 0.0)
-			{
-				dr["休日労働\r\n（所定内）"] = salaryTime.dayoffTime.ToString("0.00");
-			}
-			if (salaryTime.dayoffOverTime > 0.0)
-			{
-				dr["休日労働\r\n（残業）"] = salaryTime.dayoffOverTime.ToString("0.00");
-			}
-			if (salaryTime.dayoffNightOverTime > 0.0)
-			{
-				dr["休日労働\r\n（深夜残業）"] = salaryTime.dayoffNightOverTime.ToString("0.00");
+			// Each total is rounded here, after any merging; zero or negative hours leave the cell
+			// empty, and 7.5 is stored as "7.50".
+			setHourCell(dr, "平日\r\n（所定内）", salaryTime.usualTime);
+			setHourCell(dr, "平日\r\n（残業）", salaryTime.usualOverTime);
+			setHourCell(dr, "平日\r\n（深夜残業）", salaryTime.usualNightOverTime);
+			setHourCell(dr, "休日労働\r\n（所定内）", salaryTime.dayoffTime);
+			setHourCell(dr, "休日労働\r\n（残業）", salaryTime.dayoffOverTime);
+			setHourCell(dr, "休日労働\r\n（深夜残業）", salaryTime.dayoffNightOverTime);
+		}
+
+		private void setHourCell(DataRow dr, string colName, double hours)
+		{
+			// The rounded text decides, so a tiny remainder such as 0.004 leaves the cell empty
+			// instead of showing "0.00".
+			string text = hours.ToString("0.00");
+			if (doubleTryParse(text) > 0.0)
+			{
+				dr[colName] = text;
 			}
 		}
 
 		private double doubleTryParse(string vle)
 		{
-			// Returns 0 for empty or unparsable text, which lets empty hour cells count as zero in
-			// sums.
+			// Returns 0 for empty or unparsable text, so setHourCell treats such text as no hours.
 			double num = 0.0;
 			double.TryParse(vle, out num);
 			return num;
